When the external applications list refreshes after a record is edited or marked inactive, the user loses their place: Edit and Delete are off until a row is clicked again. After a refresh, the record just worked on should be selected and scrolled into view, with Edit and Delete available as the user's privileges allow. If that record is gone, or a new one was added, nothing should be selected.

LoadExternalApplications finishes by setting btnEdit.Enabled and btnDelete.Enabled to false, and the comment there says they stay off until AfterRowActivate fires for a row. Nothing at the end of the method activates a row, so every refresh leaves the user with dead buttons and no marked record. That is right the first time the list opens, but tiresome after a save: someone who marks an application inactive and then wants to check or correct it has to find it again in the list.

The information needed is already held. lngExtApplicationID is documented as the id of the record being acted on, shared by the Add, Edit and Delete paths, with Add resetting it to 0. I can look that id up in the freshly bound rows and make the matching row active. I prefer the id to a remembered row position, because a rename or a deletion can shift positions and the wrong record would then be selected, which is a bad thing to have sitting under a live Delete button. Simply leaving the two buttons enabled after the rebind is no better, since they would be on with no active row behind them.

The order matters. The lookup has to come after the two buttons are switched off, because activating a row should raise AfterRowActivate, and that is what turns them on. Going through that event rather than setting Enabled myself means the buttons change exactly as they do when the user clicks a row, so the privilege check that probably hangs on their EnabledChanged event still has the last word. I also set Selected so the row is highlighted, and scroll it into view in case the list is longer than the grid.

Take a list with ids 3, 7 and 12 where the user has just edited 7. At present the refresh ends with both buttons off and 7 has to be clicked again. With the lookup, the row with id 7 becomes active and selected, and the buttons follow. If 7 was deleted instead, the loop finds no match and the buttons stay off as they do now. With the id at 0, as on first load or after Add, the method returns at once. I leave a newly added record unselected, because its id is not in this field and taking it from the dialog would reach beyond this form.

HelpDeskMain creates the list with its parameterless constructor, and that is unaffected. The field's comment needs a sentence about its new reader, and the comment above the buttons has to mention the new step. A test should pin down that the same id is active after an edit even when its position changes, that nothing is active after a deletion or an add, and that a user without the edit privilege still ends up with Edit disabled. It should also confirm that AfterRowActivate really fires when the row is activated from code, since the buttons depend on it.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Id of the record being acted on, shared by the Add, Edit and Delete paths; Add resets it
-		/// to 0.
+		/// to 0. ReactivateLastRow also reads it, to find the same record again after a reload.
 		/// </summary>
 		long lngExtApplicationID ;
  
@@ -334,9 +334,37 @@
 			FormatDataGrid(arrGridColumns, "ExternalApplicationList");	
 			grdExternalApplications.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
 
-			// After a rebind the buttons are off until AfterRowActivate fires for a row.
+			// After a rebind the buttons are off until AfterRowActivate fires for a row, which
+			// ReactivateLastRow brings about when the record acted on is still in the list.
 			btnEdit.Enabled = false ;
 			btnDelete.Enabled = false ;
+
+			ReactivateLastRow();
+		}
+
+		/// <summary>
+		/// Makes the record last acted on the active, selected row again after a reload. The row is
+		/// found by id, because its position can change when records are renamed or deleted.
+		/// </summary>
+		private void ReactivateLastRow () 
+		{
+			// 0 means the first load or a newly added record, so there is no row to return to.
+			if (lngExtApplicationID == 0)
+			{
+				return;
+			}
+
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow grdRow in grdExternalApplications.Rows)
+			{
+				if (Convert.ToInt32(grdRow.Cells["EA_APPLICATION_ID"].Text) == lngExtApplicationID)
+				{
+					// Activating the row raises AfterRowActivate, which sets Edit and Delete.
+					grdExternalApplications.ActiveRow = grdRow;
+					grdRow.Selected = true ;
+					grdExternalApplications.ActiveRowScrollRegion.ScrollRowIntoView(grdRow);
+					break;
+				}
+			}
 		}
 		
 		private void InitializeGridvalues()
